When an asset is edited, the fault detection configuration is reported as affected whenever the bearing nominal speed is merely written differently. A stored "1500" against an edited "1500.0" counts as a change, and a numeric value in the request is turned into text using the server's regional settings, so 1500.5 can fail to match a stored "1500.5". Sensors are then sent a configuration they already have.

Equal speeds should count as unchanged whatever their notation, and the result should not depend on the server's culture. Real speed changes, part number changes, and properties present on only one side must still be reported.

GetAffectedSensorFeaturesByEditAsset answers one question: does this edit touch anything that the fault detection configuration depends on? It reads Bearing_PartNumber and Bearing_NominalSpeed from the stored asset and from the request, and compares each pair with the string inequality operator. That suits a part number, which is an identifier. It does not suit a speed, which is a quantity that can be written in several ways.

There are two separate causes. The first is the comparison itself: "1500" and "1500.0" are different strings but the same speed. The second is how the request value becomes text. The request overload calls ToString without a format provider, so a numeric value follows the current culture of the process. The same edit can therefore give a different answer on two machines.

Two inputs show it. With "1500" stored and the string "1500.0" in the request, the present inequality is true and the feature comes back. With the new comparison both sides parse to the decimal 1500, and if the part number is also unchanged the result is null. With "1500.5" stored and the double 1500.5 in the request on a server using a comma as decimal separator, ToString gives "1500,5", so the feature comes back today. Formatted invariantly, it gives "1500.5", which is equal even before any parsing.

I considered only fixing the formatting in the request overload. That removes the culture dependence but leaves "1500" against "1500.0" as a change, since a string passes through ToString untouched. Parsing alone is not enough either: a culture-formatted "1500,5" does not parse under invariant rules, so it would still look different. Both halves are needed. I parse to decimal rather than double, because decimal keeps typical typed values exact and needs no tolerance. A tolerance would mean deciding how small a speed change may be ignored, and nothing in this code suggests such a limit.

The text comparison stays as the first step in the speed check. Two missing values are both null and so remain equal, and two identical texts that are not numbers also remain equal. If the texts differ and either one cannot be read as a number, the speeds count as different. So a stored "1500" against a request without the property still returns the feature, and so does null against an empty string. When in doubt, the answer remains to send the configuration, which is the safer mistake.

The accepted number style matters. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. That is deliberate: "1,500" could mean fifteen hundred or one and a half depending on who typed it, and I do not want to guess. Such a value falls back to the text rule. A number too large for decimal also fails to parse and is treated the same way, without an exception.

The invariant conversion has one trap. Convert.ToString with a null object returns an empty string, whereas the present null-conditional chain returns null. Since null against an empty string counts as a change, I have to check for null before converting, or two missing values would stop comparing equal. The conversion is shared with the part number, so a fractional number passed as a part number is also formatted invariantly. Strings and ordinary whole numbers such as 6205 give the same text as before.

One consequence deserves a check: if some stored speeds were saved with a comma, "1500,5" against a numeric 1500.5 matches today on a comma-culture server and will be reported as a change afterwards. That costs one extra configuration rather than a missed one. How stored values are written still has to be confirmed. Nothing changes for the wiring: the dependency container registers EdwinUtils as a keyed ISensorUtils, and neither the public signatures nor the construction is touched. The comments that describe both sides as plain strings do have to be corrected.

Tests should pin down "1500" against "1500.0" giving null, "1500" against "1600" giving the feature, and a numeric 1500.5 against "1500.5" giving null under a comma culture. They should also cover the speed missing on one side, missing on both sides, and unparsable text that is identical or different. A last case should keep part numbers textual: "6205" against "6205.0" must still return the feature even though the two are numerically equal.

@@ -2,10 +2,13 @@
  * Decides whether the fault detection configuration feature must be sent again to an Edwin sensor
  * after an asset is edited. GetAffectedSensorFeaturesByEditAsset builds that feature first. It
  * then reads the bearing part number and the nominal speed from the stored asset and from the edit
- * request through the two GetAssetPropertyValue overloads. It returns the feature only when either
- * value differs.
+ * request through the two GetAssetPropertyValue overloads. The part number is compared as text and
+ * the nominal speed by its numeric value, so another notation of the same speed is no change. It
+ * returns the feature only when either value differs.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Enums;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Requests;
@@ -33,19 +36,37 @@
                 return faultDetectionFeature;
             }
 
-            // Both sides are compared as strings, so a property present on one side and missing on
-            // the other counts as a change; for example, a stored part number "6205" against an
-            // edit request without that property returns the feature, while two missing values
-            // compare equal.
+            // A property present on one side and missing on the other counts as a change; for
+            // example, a stored part number "6205" against an edit request without that property
+            // returns the feature, while two missing values compare equal. The part number is an
+            // identifier, so it is compared as text.
             var bearingPartNumber = GetAssetPropertyValue(asset?.AssetProperties, "Bearing_PartNumber");
             var updatedBearingPartNumber = GetAssetPropertyValue(editRequest?.AssetProperties, "Bearing_PartNumber");
 
-            var nominalSpped = GetAssetPropertyValue(asset?.AssetProperties, "Bearing_NominalSpeed");
+            var nominalSpeed = GetAssetPropertyValue(asset?.AssetProperties, "Bearing_NominalSpeed");
             var updatedNominalSpeed = GetAssetPropertyValue(editRequest?.AssetProperties, "Bearing_NominalSpeed");
 
-            // Uses ordinal string equality; when neither value changed, null is returned and no
-            // feature is reported as affected.
-            return (updatedBearingPartNumber != bearingPartNumber || updatedNominalSpeed != nominalSpped) ? faultDetectionFeature : null;
+            var partNumberChanged = updatedBearingPartNumber != bearingPartNumber;
+            var nominalSpeedChanged = !IsSameSpeed(nominalSpeed, updatedNominalSpeed);
+
+            // When neither value changed, null is returned and no feature is reported as affected.
+            return (partNumberChanged || nominalSpeedChanged) ? faultDetectionFeature : null;
+        }
+
+        private static bool IsSameSpeed(string storedSpeed, string updatedSpeed)
+        {
+            // Covers two missing values and identical texts that are not numbers.
+            if (storedSpeed == updatedSpeed)
+            {
+                return true;
+            }
+
+            var stored = ParseSpeed(storedSpeed);
+            var updated = ParseSpeed(updatedSpeed);
+
+            // Differing texts are the same speed only when both are numbers of equal value, such as
+            // "1500" and "1500.0"; a missing or unreadable side counts as a change.
+            return stored.HasValue && updated.HasValue && stored.Value == updated.Value;
         }
 
         private string GetAssetPropertyValue(IEnumerable<AssetPropertyResponse> assetProperties, string assetPropertyType)
@@ -67,9 +88,23 @@
                 return null;
             }
 
-            // Request values are turned into strings with ToString so they compare with the string
-            // values of the response overload; a null value stays null.
-            return assetProperties.FirstOrDefault(p => p.AssetPropertyType == assetPropertyType)?.AssetPropertyValue?.ToString();
+            object value = assetProperties.FirstOrDefault(p => p.AssetPropertyType == assetPropertyType)?.AssetPropertyValue;
+
+            // Request values are turned into strings so they compare with the string values of the
+            // response overload, with the invariant culture so the server's regional settings do
+            // not matter. A null value stays null; Convert.ToString would make it an empty string.
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? ParseSpeed(string speed)
+        {
+            // Group separators are not accepted, because "1,500" is ambiguous between cultures.
+            if (decimal.TryParse(speed, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedSpeed))
+            {
+                return parsedSpeed;
+            }
+
+            return null;
         }
     }
 }
